A v2 build stops at the first missing include file. If several files listed under includes/files are absent, the user sees only the first name, fixes it, rebuilds, and meets the next one. Build should check every include file before it does anything else, report each missing name, and say how many are missing. Lint should report missing includes in exactly the same form, so that lint and build agree. A batch file whose includes section has no files entry should lint cleanly, as it already builds cleanly.

In the build handler, the existence check for include files sits inside the loop that rewrites them. For each key under includes/files it resolves the name against the current directory. If the file is missing, it logs "File: <name> is missing.", finishes the request and returns. Otherwise it rewrites the value to "../<name>" and adds the name to fileList. The loop therefore stops at the first gap, and the user only ever learns about one missing file per run.

Lint has its own copy of the same check. It logs every missing file and does not stop. However, it reaches for includes/files without checking that a files key exists, which build does check. Lint also gives no overall count. So the two handlers walk the same subtree with slightly different rules, and neither gives a complete verdict in one line.

I will put the check in one private method on the observer. It takes the loaded tree and looks for includes and then for files under it, using the same FirstOrDefault(s => s.Contains(...)) tests that build uses today. For each name it resolves the path the same way and logs "File: <name> is missing." for every absent file. If any are missing, it then logs "<n> include file(s) missing." and returns the count. If either key is absent, the count is zero and nothing is logged. The per-file message text stays exactly as it is, so anyone who greps the log for it still finds it.

Build calls this method right after the "Use ..." debug line. If the count is above zero, build finishes and returns. Inside the rewrite loop the existence check goes away and only the path computation remains, because fileList still needs sourcefilePath. The comment there used to say a missing name finishes the request before any file is written. It now says every name has already been checked above. The file header also describes build and lint, and it needs the same correction.

Lint replaces its whole includes block with a call to the method and ignores the result. A missing include still does not end a lint request. Batchlint still runs on the run list afterwards, and the comment saying a missing include does not end the request moves to sit above the call.

I considered gathering the missing names into a list and having each handler log them. That would put logging back into two places, which is the duplication I want to remove. A count is all build needs to decide whether to stop, and lint does not need even that. Returning an int keeps the method small, and build can test it with a plain comparison.

Checking everything up front also changes one quieter thing in build. Today, when the first key exists and a later one is missing, the first value has already been rewritten to "../app.yaml" in the loaded tree, and its entry added to fileList, by the time the request finishes. The tree is then left half-rewritten. Under the new order nothing in the tree is touched unless every file is present. Nothing is written in either case, since _batch.yaml and the archive come later. Still, it is cleaner not to mutate the loaded file on a path that fails.

Take an example where includes/files is {a: app.yaml, b: db.yaml} and neither file exists in the working directory. Today build logs "File: app.yaml is missing." once and finishes. Under the new lines it logs "File: app.yaml is missing.", then "File: db.yaml is missing.", then "2 include file(s) missing.", and finishes. Neither value is rewritten. Lint today logs the two "is missing" lines. Under the new lines it logs those two plus the count line, then calls batchlint just as it does now. When both files exist, neither handler logs any error. Build goes on to log "add IncludeFiles app.yaml" and "add IncludeFiles db.yaml", rewrite the values, and archive them as before.

Now consider a file with includes holding only containers and no files. Build already skips the files part in that case, and its result does not change. Lint used to ask for the files subtree regardless. That probably failed or returned nothing useful, depending on how Tree handles an absent key. Now it reports zero and moves on. A key that merely contains "files" or "includes", such as "myfiles", still passes the Contains test exactly as it did before. I am deliberately not tightening that here, so build keeps treating the same files as include lists that it treated before.

The run handler does not change. It does not check file existence at all, and the import-branch copying it does is a separate concern. For tests, I want to pin down four cases. A build with two missing includes logs both names and the count, finishes once, and writes no .batch or _batch.yaml. A build with one present and one missing include leaves the present value un-rewritten. A lint with includes but no files does not fail and still calls batchlint. A build with all includes present produces the same archive entries as today.

@@ -1,9 +1,10 @@
 /*
  * Handles build, lint and run requests for batch files of the v2 batch version and leaves other
- * versions unfinished for another observer. Build checks the include files, rewrites their paths
- * into an import section of the loaded file, writes that file to a temporary _batch.yaml and
- * archives it with the includes as name.batch. Lint logs missing include files and runs the
- * batchlint plugin. Run builds a v2 plugin template from includes or, failing that, from import,
+ * versions unfinished for another observer. Build first checks every include file, reporting each
+ * missing one and their count, then rewrites their paths into an import section of the loaded
+ * file, writes that file to a temporary _batch.yaml and archives it with the includes as
+ * name.batch. Lint reports missing include files the same way and runs the batchlint plugin.
+ * Run builds a v2 plugin template from includes or, failing that, from import,
  * stores it in the taskrunner's config variable, and runs batchlint then batchrun when the file
  * has a run section.
  */
@@ -48,6 +49,13 @@
                 return;
             }
             Log.Debug1("default", "Use " + Definition.BATCH_V2 + " ");
+            // All include files are checked before anything is rewritten; any missing one
+            // finishes the request before any archive or temporary file is written.
+            if (ReportMissingIncludeFiles(value.FIOFile.Tree) > 0)
+            {
+                value.Finish();
+                return;
+            }
             ITree outputImport = new Tree();
             Dictionary<string, string> fileList = new Dictionary<string, string>();
             if (value.FIOFile.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("includes")) != null)
@@ -62,15 +70,9 @@
                     foreach (var key in outputImport.GetAllKeys())
                     {
                         var fname = (string)outputImport.GetElement(key);
-                        // Names are resolved against the current directory; a missing one finishes
-                        // the request before any archive or temporary file is written.
+                        // Names are resolved against the current directory; every one has already
+                        // been checked to exist above.
                         var sourcefilePath = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + fname;
-                        if (!System.IO.File.Exists(sourcefilePath))
-                        {
-                            Log.Error("default", "File: " + fname + " is missing.");
-                            value.Finish();
-                            return;
-                        }
 
                         Log.Debug1("default", "add IncludeFiles " + fname);
                         // Each value is rewritten in the files subtree so the archived batch file
@@ -115,22 +117,9 @@
                 return;
             }
 
-            if (value.FIOFile.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("includes")) != null)
-            {
-                var includes = value.FIOFile.Tree.GetSubTree("includes");
-                var files = includes.GetSubTree("files");
-                foreach (var key in files.GetAllKeys())
-                {
-                    var fname = (string)files.GetElement(key);
-                    var sourcefilePath = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + fname;
-                    // Missing include files are only logged; unlike build, they do not end the
-                    // request.
-                    if (!System.IO.File.Exists(sourcefilePath))
-                    {
-                        Log.Error("default", "File: " + fname + " is missing.");
-                    }
-                }
-            }
+            // Missing include files are only reported; unlike build, they do not end the
+            // request.
+            ReportMissingIncludeFiles(value.FIOFile.Tree);
 
             Log.Debug1(Manager.channelDefault, "Calling the taskrunner");
             ITree inputsrun = new Tree();
@@ -212,6 +201,41 @@
         }
 
         /// <summary>
+        /// Logs every name under includes/files that has no file in the current directory, then
+        /// the number of them, and returns that number. A tree without includes, or without files
+        /// under it, counts as zero.
+        /// </summary>
+        private int ReportMissingIncludeFiles(ITree tree)
+        {
+            if (tree.GetAllKeys().FirstOrDefault(s => s.Contains("includes")) == null)
+            {
+                return 0;
+            }
+            var includes = tree.GetSubTree("includes");
+            if (includes.GetAllKeys().FirstOrDefault(s => s.Contains("files")) == null)
+            {
+                return 0;
+            }
+            var files = includes.GetSubTree("files");
+            var missing = 0;
+            foreach (var key in files.GetAllKeys())
+            {
+                var fname = (string)files.GetElement(key);
+                var sourcefilePath = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + fname;
+                if (!System.IO.File.Exists(sourcefilePath))
+                {
+                    Log.Error("default", "File: " + fname + " is missing.");
+                    missing++;
+                }
+            }
+            if (missing > 0)
+            {
+                Log.Error("default", missing + " include file(s) missing.");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Completion and error notifications carry no work here.
         /// </summary>
         public void OnCompleted()
